Pressing F6 on the dept_l1 statistics screen appends one grid row per department returned by acaami_inq. Today every row makes the grid repaint and re-reads the system clock. Every cell is also looked up by column name. With a long department list this makes F6 visibly sluggish. Reloading the grid after a query, save or delete also repaints row by row. The F6 save check re-resolves the same columns on every row. These paths should fill and check the grid in one pass with a single repaint. They must add, show and reject exactly the same rows and messages as now.

The heaviest path on this form is FormIQSY06_EF_PRE_DO_F6. For every row returned by acaami_inq it calls Rows.Add and then writes four cells. Each write goes through an indexer keyed by column name. Each one also reads EFUserRows again. The stat_mon cell calls getTime for every row, and getTime itself reads DateTime.Now twice. So a department list of n rows costs 2n clock reads, 4n reads of EFUserRows and 4n name lookups. The grid is drawn owner-draw (DrawMode is OwnerDraw), and every Rows.Add can trigger layout and repainting while the loop runs. That last cost is the one the user actually sees.

The fix I want keeps the loop's meaning and hoists everything that does not change. The block's row count, the month string and the four column positions are worked out once before the loop. Inside the loop I read EFUserRows once per added row and keep it in a local. The grid's Redraw flag is switched off for the duration and restored in a finally block. If a GetColVal or cell write throws partway, the grid is never left frozen. I restore the value it had before rather than forcing true, so the change also works if some caller already has redraw suspended. EFGrid is probably a C1FlexGrid subclass, since it has Rows, Cols, DrawMode, ColumnInfo and RowColEventArgs. So Redraw, Column.Index and the integer indexer come from the library the file already imports.

An example makes the difference concrete. Say the grid holds 10 user rows and acaami_inq returns 4 departments. Today rows 11 to 14 are added, with 8 clock reads, 16 EFUserRows reads, 16 name lookups and up to 4 repaints. After the change the same rows 11 to 14 get the same check_option, dept_l1_name and dept_l1_code values. There is one clock read, four column lookups before the loop and one repaint when Redraw comes back. With 0 departments, count is 0 and the loop body never runs, as before. Redraw is still toggled and restored, which is harmless.

One result does change slightly, and only for the better. Today each row gets its own getTime call. A loop that runs across a month boundary could stamp some rows with one month and the rest with the next. With the month taken once, every row added by one F6 press carries the same stat_mon. getTime has a related flaw. It reads the month from one DateTime.Now and the year from another. A call at the very end of December could combine December with the following year. Reading the clock once into a local fixes both the cost and that mismatch. The return value for any ordinary call is unchanged, and "3" still becomes "03" through the char concatenation the comment describes.

FormIQSY06_EF_PRE_DO_F3 repeats the same padding inline with the same two clock reads. I replace it with a call to getTime, so both add paths share the single-read version. The comment there currently says the padding is written inline. I reword it, because after the change that is no longer true.

query is the other path that fills the grid in bulk. It runs after every successful insert, update and delete, and on F2. outInfo.GetBlockVal(this.efGrid1) loads the whole result set. As far as I can tell nothing holds off painting while it does so. I wrap that one call in the same save, disable and restore pattern. The two early branches only shrink Rows.Count to 1. They are cheap and stay as they are, and so do their messages.

FormIQSY06_EF_DO_F6 validates the last N rows, where N is info.blk_info[0].Row. It re-reads EFUserRows in the while condition on every pass and calls GetDataDisplay with a column name twice per row. Nothing in the loop changes the grid. So I read EFUserRows once into last and resolve dept_l1_name and stat_mon to their indexes before the loop. Then I call the GetDataDisplay overload that takes an integer column, which the file already uses with the column 2 argument. The range stays the same. With 10 user rows and a 4-row block, i starts at 10-4+1 = 7 and runs while i<=10, which checks rows 7 to 10. Those are the same rows as now, and they give the same messages, 一级部门名称不能为空 and 统计月份应为六位！, in the same order. The existing comment about that range is still accurate.

I considered setting Rows.Count once to the final size instead of calling Rows.Add per row. That would depend on EFUserRows always equalling Rows.Count minus the header. The designer and constructor suggest this is probably so, but the relationship belongs to EFGrid, not this form. Keeping Rows.Add and reading EFUserRows after it preserves the current indexing exactly. With Redraw off, the per-add cost is small anyway. I also leave FormIQSY06_EF_CANCEL_DO_F6 alone. It already trims back to rowsBeforeF6 in one assignment.

The lookup in efGrid1_CellButtonClick calls acaami_inq on every button press. Making it cheaper would mean keeping the result around, which is a different concern from filling the grid. I also leave the column editability settings after the F6 loop as they are. They still run after Redraw has been restored.

A test should pin down several cases. Pressing F6 against a service returning several departments must append exactly that many rows after the existing ones. Each must carry check_option true, the current yyyyMM in stat_mon and the matching name and code. A zero-row reply must add nothing. A failing reply must leave the grid untouched and set buttonStatusHold. Redraw must be back to its prior value afterwards, including when a cell write throws. For DO_F6, a blank dept_l1_name or a five-character stat_mon in the last block rows must still stop the save with the existing messages. getTime must still return six characters for single-digit months.

@@ -30,10 +30,12 @@
 		}
 		public string getTime()
 		{
-			string month=DateTime.Now.Month.ToString();
+			// The clock is read once, so month and year always come from the same instant.
+			DateTime now=DateTime.Now;
+			string month=now.Month.ToString();
 			// Adding a char to a string concatenates them, so "3" becomes "03".
 			if(month.Length==1)month='0'+month;
-			return System.DateTime.Now.Year.ToString()+month;	
+			return now.Year.ToString()+month;
 		}
 
 		public void query(string queryString)
@@ -56,7 +58,19 @@
 					this.efGrid1.Rows.Count=1;
 				}
 				else
-					outInfo.GetBlockVal(this.efGrid1);
+				{
+					// The grid repaints once after the whole block is loaded, not row by row.
+					bool redraw=this.efGrid1.Redraw;
+					this.efGrid1.Redraw=false;
+					try
+					{
+						outInfo.GetBlockVal(this.efGrid1);
+					}
+					finally
+					{
+						this.efGrid1.Redraw=redraw;
+					}
+				}
 			}
 		}
 
@@ -75,10 +89,8 @@
 			this.efGrid1.Rows.Add();
 			this.efGrid1[this.efGrid1.EFUserRows,"check_option"]=true;
 			this.efGrid1.Enabled=true;
-			// The same two-digit padding as getTime, written inline.
-			string month=DateTime.Now.Month.ToString();
-			if(month.Length==1)month='0'+month;
-			string tempTime=System.DateTime.Now.Year.ToString()+month; 
+			// getTime reads the clock once and pads the month to two digits.
+			string tempTime=this.getTime();
 			this.efGrid1[this.efGrid1.EFUserRows,"stat_mon"]=tempTime;
 			this.efGrid1.Cols["stat_mon"].AllowEditing=true;
 			this.efGrid1.Cols["dept_l1_name"].AllowEditing=true;
@@ -278,16 +290,31 @@
 				return;
 			}
 			// Returned rows are 1-based, so the loop runs from 1 to Row inclusive. With zero rows
-			// nothing is added.
-			for(int i=1;i<outInfo.blk_info[0].Row+1;i++)
-			{
-				this.efGrid1.Rows.Add();
-				this.efGrid1[this.efGrid1.EFUserRows,"check_option"]=true;
-				this.efGrid1[this.efGrid1.EFUserRows,"stat_mon"]=this.getTime();
-				this.efGrid1[this.efGrid1.EFUserRows,"dept_l1_name"]=outInfo.GetColVal(i,"dept_l1_name");
-				this.efGrid1[this.efGrid1.EFUserRows,"dept_l1_code"]=outInfo.GetColVal(i,"dept_l1_code");
-
-
+			// nothing is added. The month, the row count and the column positions are worked out
+			// once, and the grid does not repaint until every row is in.
+			int count=outInfo.blk_info[0].Row;
+			string statMon=this.getTime();
+			int colCheck=this.efGrid1.Cols["check_option"].Index;
+			int colMon=this.efGrid1.Cols["stat_mon"].Index;
+			int colName=this.efGrid1.Cols["dept_l1_name"].Index;
+			int colCode=this.efGrid1.Cols["dept_l1_code"].Index;
+			bool redraw=this.efGrid1.Redraw;
+			this.efGrid1.Redraw=false;
+			try
+			{
+				for(int i=1;i<count+1;i++)
+				{
+					this.efGrid1.Rows.Add();
+					int row=this.efGrid1.EFUserRows;
+					this.efGrid1[row,colCheck]=true;
+					this.efGrid1[row,colMon]=statMon;
+					this.efGrid1[row,colName]=outInfo.GetColVal(i,"dept_l1_name");
+					this.efGrid1[row,colCode]=outInfo.GetColVal(i,"dept_l1_code");
+				}
+			}
+			finally
+			{
+				this.efGrid1.Redraw=redraw;
 			}
 			this.efGrid1.Enabled=true;
 			this.efGrid1.Cols["stat_mon"].AllowEditing=true;
@@ -302,10 +329,15 @@
 			EI.EIInfo outInfo;
 			// Checks only the last N grid rows, where N is the block's row count. For example, 10
 			// user rows and 4 block rows check rows 7 to 10.
-			int i=this.efGrid1.EFUserRows-info.blk_info[0].Row+1;
-			while(i<=this.efGrid1.EFUserRows)
-			{
-				if(this.efGrid1.GetDataDisplay(i,"dept_l1_name").Trim().Length==0)
+			// The grid does not change while the rows are checked, so the last row and the two
+			// column positions are read once.
+			int last=this.efGrid1.EFUserRows;
+			int colName=this.efGrid1.Cols["dept_l1_name"].Index;
+			int colMon=this.efGrid1.Cols["stat_mon"].Index;
+			int i=last-info.blk_info[0].Row+1;
+			while(i<=last)
+			{
+				if(this.efGrid1.GetDataDisplay(i,colName).Trim().Length==0)
 				{
 					this.EFMsgInfo="一级部门名称不能为空";
 					this.ef_args.buttonStatusHold=true;
@@ -313,7 +345,7 @@
 				}
 				// The value is trimmed before the length test; F3 tests the raw block value
 				// instead.
-				if(this.efGrid1.GetDataDisplay(i,"stat_mon").Trim().Length!= 6)
+				if(this.efGrid1.GetDataDisplay(i,colMon).Trim().Length!= 6)
 				{
 					this.EFMsgInfo="统计月份应为六位！";
 					this.ef_args.buttonStatusHold=true;
